Enum attributes that accept typed text pass the text through exactly as entered. Stray leading or trailing spaces therefore reach the attribute, and an entry that differs from the current value only by surrounding whitespace still triggers an update. Typed text should be tidied before comparison and writing.

The CurrentValueAsString setter skips null values and values equal to the current text. Everything else goes straight to UpdateAttribute with the strategy. AcceptsUserInput reports whether the underlying IEnumAttribute allows free-text entry, so users can type into the control. A typed value such as " 20 MHz " is then written verbatim, spaces included. A value like "10 MHz " when the current text is "10 MHz" passes the inequality check, so it causes a redundant write. The comment promises that redundant writes are avoided, and this case breaks that promise.

I want to trim only when AcceptsUserInput is true. For attributes with fixed choices the value comes from SupportedValuesAndInformation, so it is already exact. Boolean attributes always report AcceptsUserInput as false, so their behaviour stays the same. A small private helper keeps the setter readable and puts the rule in one place. I considered trimming unconditionally. That would quietly change the text written for fixed-choice attributes whose strategy might expect the exact string, so I keep the scope to free-text entry.

There is one edge case. Text made only of whitespace trims to an empty string. Writing that would look like a request to clear the attribute, which is not what the user meant, so the setter ignores it. An exact empty string still behaves as today, because the rule only applies when trimming shortened a non-empty value. The comparison with CurrentValueAsString uses the trimmed text, so the redundant-write check works on what would actually be written. CurrentValueAsObject forwards to the same setter, so it gets the new behaviour too. The existing comment about skipped writes needs to mention whitespace-only entries.

Examples with AcceptsUserInput true and a current value of "10 MHz": setting " 20 MHz " now writes "20 MHz" instead of " 20 MHz ". Setting "10 MHz " now writes nothing instead of writing "10 MHz ". Setting "   " writes nothing instead of "   ". A test should pin these cases. It should also check that an attribute whose AcceptsUserInput is false still receives " A " unchanged.

@@ -85,10 +85,20 @@
             }
             set
             {
-                // Null and unchanged values are not written, which avoids redundant updates.
-                if (value != null && value != CurrentValueAsString)
+                // Null, whitespace-only and unchanged values are not written, which avoids
+                // redundant updates.
+                if (value == null)
                 {
-                    UpdateAttribute(_strategy, value);
+                    return;
+                }
+                string normalizedValue = NormalizeUserInput(value);
+                if (normalizedValue.Length == 0 && value.Length != 0)
+                {
+                    return;
+                }
+                if (normalizedValue != CurrentValueAsString)
+                {
+                    UpdateAttribute(_strategy, normalizedValue);
                 }
             }
         }
@@ -155,5 +165,12 @@
             viewModelAttributeActionList.Add(this, () => CurrentValueAsString);
             viewModelAttributeActionList.Add(this, () => SupportedValuesAndInformation);
         }
+
+        private string NormalizeUserInput(string value)
+        {
+            // Only free-text entries are trimmed; choices picked from the supported values are
+            // passed through unchanged.
+            return AcceptsUserInput ? value.Trim() : value;
+        }
     }
 }
